The service can list and count LK_AL_EXT rows linked to matching ST_PREALLOCATIONS rows, but it has no way to ask the opposite question: which rows are linked to none of them. Today a caller has to fetch both sets and compare them by hand, which defeats paging and totals.

Callers need a paged list and a matching total of unlinked rows, with the same filters, paging and ordering as now. With no preallocation condition given, that means rows linked to no preallocation at all. Rows without an AL_CODE count as unlinked, and preallocations without a note number must not affect the result. Existing calls keep their results.

The link between the two tables is one of values: an LK_AL_EXT row belongs to a preallocation when its AL_CODE equals that row's PA_STORESISSUENOTENO. The service only uses that link in one direction. GetQueryable applies the first predicate, and then, if predicate2 is present, keeps the rows whose code is found among the matching preallocations. A null predicate2 skips the link and keeps everything that passed the first predicate. Neither setting yields the rows that have no counterpart.

The caller cannot build the complement from the existing parameters either. Negating predicate2 does not do it, because that selects rows linked to some other preallocation, which is a different set. A row with no preallocation at all is missing under both the condition and its negation. The first predicate is typed on LK_AL_EXT alone, so it offers no natural place for the second table. What remains is to load two lists and subtract, and then the page index and the total no longer describe the same thing.

I want two new public methods, GetUnlinkedList and GetUnlinkedCount, with the same parameters as GetList and GetCount. The alternative is an extra flag on the existing pair, but those are virtual, so a changed signature would break any subclass that overrides them, and a bare true at the end of a call says little to a reader. Separate names leave the existing signatures alone. Inside, both go through GetQueryable with a new optional unlinked argument that defaults to false, so the two existing two-argument calls compile as they are and take the same path as before. A page and its total still share one filter.

The null case of predicate2 needs a decision. For linked rows, null means the link is ignored. If the unlinked path did the same, GetUnlinkedList(null, null) would return every row, which contradicts its name. So there, null means that no condition narrows the preallocations, and the result is the rows linked to none whatsoever. That differs from GetList, so the parameter's documentation has to say it, and the comment on the existing null rule has to be limited to linked rows.

The other trap is null values in the data. If the negated Contains becomes a SQL NOT IN, as I expect, a single null in the subquery makes the test unknown for every code that is not otherwise found, and the whole result comes back empty. The subquery therefore drops preallocations whose PA_STORESISSUENOTENO is null before selecting the column. In the same way, a row whose own AL_CODE is null would fail the negated test, although it is plainly linked to nothing, so it is accepted explicitly before that test.

Take rows coded N1, N2, N3 and one with a null code, and preallocations numbered N1, N2 and null. Today GetList with a null predicate2 returns all four rows, and with a condition that matches only the N1 preallocation it returns just N1. Nothing returns N3 and the null-coded row together as the leftover. With the new path, GetUnlinkedList(null, null) returns exactly those two, and GetUnlinkedCount(null, null) gives 2. With the condition matching only N1, the unlinked list holds N2, N3 and the null-coded row, the exact complement of the linked one.

Paging needs no new rule. GetUnlinkedList hands the filtered query to PreparePagingAndOrdering just as GetList does, so a page is cut from unlinked rows only, and the defaults stay a null page index and a page size of 10. The unlinked branch returns early with its own subquery, which leaves the code for linked rows as it stands. Merging the two branches would save a line or two but would mix two different null rules in one condition.

The header comment also has to change, since it describes only the linked restriction and names only GetList and GetCount as users of GetQueryable. It should mention both directions, including how missing codes and numbers are treated, because that is the part someone would otherwise simplify away later.

Tests should run against a real database rather than in-memory lists, because in-memory Contains does not show the NOT IN behaviour with nulls, and the translation of the negated subquery by the provider still has to be checked there. They should pin down the four-row example with and without predicate2, a preallocation with a null number, a first predicate combined with the unlinked filter, and a page size smaller than the result with the count still giving the full total. One case for GetList with a null predicate2 should confirm that it still returns every row.

@@ -1,8 +1,10 @@
 /*
  * Lists and counts LK_AL_EXT rows, optionally restricted to those linked to ST_PREALLOCATIONS rows
- * that match a second predicate. GetList and GetCount both call the private GetQueryable, so a
- * page and its total share one filter. GetQueryable applies the LK_AL_EXT predicate first. It then
- * keeps only rows whose AL_CODE equals the PA_STORESISSUENOTENO of some matching preallocation.
+ * that match a second predicate, or to those linked to none of them. GetList and GetCount serve the
+ * linked rows, GetUnlinkedList and GetUnlinkedCount the unlinked ones. All four call the private
+ * GetQueryable, so a page and its total share one filter. GetQueryable applies the LK_AL_EXT
+ * predicate first. It then keeps only rows whose AL_CODE equals the PA_STORESISSUENOTENO of some
+ * matching preallocation, or, for unlinked rows, of none. A row without an AL_CODE is unlinked.
  * Nothing runs against the database until ToList or Count.
  */
 using System;
@@ -38,6 +40,25 @@
             return queryable.ToList();
         }
 
+        /// <summary>
+        /// 获取未关联ST_PREALLOCATIONS的列表
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="predicate2">为空则排除关联到任意ST_PREALLOCATIONS的数据</param>
+        /// <param name="pageIndex">从0开始，为空则返回全部数据</param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderBy">指定排序，默认不传为主键排序</param>
+        /// <returns></returns>
+        public virtual IList<LK_AL_EXT> GetUnlinkedList(Expression<Func<LK_AL_EXT, bool>> predicate, Expression<Func<ST_PREALLOCATIONS, bool>> predicate2, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            // Builds the same query GetUnlinkedCount uses, so a page and its total agree.
+            IQueryable<LK_AL_EXT> queryable = GetQueryable(predicate, predicate2, true);
+
+            queryable = queryable.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+
+            return queryable.ToList();
+        }
+
 
         /// <summary>
         /// 总数
@@ -53,11 +74,24 @@
         }
 
         /// <summary>
+        /// 未关联ST_PREALLOCATIONS的总数
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="predicate2">为空则排除关联到任意ST_PREALLOCATIONS的数据</param>
+        /// <returns></returns>
+        public virtual int GetUnlinkedCount(Expression<Func<LK_AL_EXT, bool>> predicate, Expression<Func<ST_PREALLOCATIONS, bool>> predicate2)
+        {
+            return GetQueryable(predicate, predicate2, true).Count();
+        }
+
+        /// <summary>
         /// 得到Queryable
         /// </summary>
         /// <param name="predicate"></param>
+        /// <param name="predicate2"></param>
+        /// <param name="unlinked">为true则只保留未关联的数据</param>
         /// <returns></returns>
-        private IQueryable<LK_AL_EXT> GetQueryable(Expression<Func<LK_AL_EXT, bool>> predicate, Expression<Func<ST_PREALLOCATIONS, bool>> predicate2)
+        private IQueryable<LK_AL_EXT> GetQueryable(Expression<Func<LK_AL_EXT, bool>> predicate, Expression<Func<ST_PREALLOCATIONS, bool>> predicate2, bool unlinked = false)
         {
             // The main query and the preallocation subquery come from one context, so they can be
             // combined into a single query.
@@ -70,8 +104,23 @@
                 queryable = queryable.Where(predicate);
             }
 
-            // A null predicate2 skips the link to ST_PREALLOCATIONS entirely, so every row passing
-            // the first predicate is kept.
+            if (unlinked)
+            {
+                // Preallocations without a number link to nothing. They are left out because a null
+                // in the subquery would make the negated test fail for every row.
+                IQueryable<ST_PREALLOCATIONS> queryLinked = context.GetAll<ST_PREALLOCATIONS>().Where(o => o.PA_STORESISSUENOTENO != null);
+
+                // Here a null predicate2 means any preallocation counts as a link.
+                if (predicate2 != null)
+                {
+                    queryLinked = queryLinked.Where(predicate2);
+                }
+
+                return queryable.Where(p => p.AL_CODE == null || !queryLinked.Select(o => o.PA_STORESISSUENOTENO).Contains(p.AL_CODE));
+            }
+
+            // For linked rows, a null predicate2 skips the link to ST_PREALLOCATIONS entirely, so
+            // every row passing the first predicate is kept.
             if (predicate2 != null)
             {
                 IQueryable<ST_PREALLOCATIONS> queryQuantity = context.GetAll<ST_PREALLOCATIONS>().Where(predicate2);
